In the mission setup window, Escape is the only key that steps back. Players using a gamepad or a mouse side button have no shortcut. Let each scene choose which keys or buttons step back, with Escape alone remaining the default and tutorial pauses still blocking them.

Update checks TutorialManager.Singleton.TutorialPause and, when the tutorial is not paused, asks Input.GetKeyUp about KeyCode.Escape only. If that key has been released in the frame, it calls BackButton. The key is a literal in the condition, so a scene that wants a gamepad button or a mouse side button to do the same has nothing to set, although the component already takes its buttons, screens and flash effect as public fields filled in the inspector.

I make the key a public array of KeyCode that starts with Escape as its only entry. An array suits this better than a second fixed key or a separate flag per device, because KeyCode already has values for mouse and joystick buttons and the same GetKeyUp call handles them all. Existing scenes and prefabs have no stored value for the new field, so Unity keeps the initializer and they go on answering to Escape alone. BackButton keeps its signature and is still called without arguments; MissionFlowTests calls it directly, and that call does not pass through the key check.

The check goes into a small method that returns true at the first released key. Calling BackButton from inside the loop would be shorter, but two configured keys released in the same frame would then step back twice. With Escape and Mouse3 configured, releasing Mouse3 does nothing under the present condition and calls BackButton once under the new one; releasing both in one frame also gives one call. With the default array, releasing Escape gives one call, as now. An empty array never matches, which turns the shortcut off, and I consider that a useful setting.

The tutorial check stays around the whole test, so every configured key is ignored during a pause, not just Escape. The comment there and the summary at the top both speak of Escape alone, so they need new wording. A test should pin down that the default holds exactly Escape, that an added key steps back, that two simultaneous releases give one step, and that a paused tutorial blocks them all. Simulating key releases probably needs some input stand-in, so part of this may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Controls the mission setup window. OnEnable records the original sizes once, resets navigation
  * to ChapterScreen, and runs the grow animation. Screens report themselves through
- * SetCurrentSetPrevious. The back button and Escape hide the current screen and show the previous
+ * SetCurrentSetPrevious. The back button and the BackKeys hide the current screen and show the previous
  * one, or shrink the window when there is no previous screen. HqController.WindowOpen is set on
  * open and cleared on the final back step.
  */
@@ -24,6 +24,10 @@
     public GameObject MaskObject;
 
     public WhiteFlashAnimation WhiteFlash;
+
+    // Releasing any of these steps back, like the back button. Mouse and joystick buttons can be
+    // used as well. An empty list turns the shortcut off.
+    public KeyCode[] BackKeys = { KeyCode.Escape };
 
     private Vector2 sizeOriginRedBorder;
     private Vector2[] sizeOriginNavButtons;
@@ -53,12 +57,25 @@
         HqController.WindowOpen = true;
     }
 
+    // Several keys released in the same frame still count as a single step back.
+    private bool BackKeyReleased()
+    {
+        for (int i = 0; i < BackKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(BackKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        // Escape is ignored while the tutorial is paused.
+        // The back keys are ignored while the tutorial is paused.
         if (!TutorialManager.Singleton.TutorialPause)
         {
-            if (Input.GetKeyUp(KeyCode.Escape))
+            if (BackKeyReleased())
             {
                 BackButton();
             }
